The courseware list for a work includes every file in the work's folder except those ending with the single built-in resource suffix. There is no way to keep other files out, such as temporary or lock files that editors leave beside a document. Those files show up in the list that clients receive. Worse, once a client sends back a list without them, they are deleted from disk. The host should be able to configure extra file name endings, ignoring case, that are treated like the resource suffix: never listed and never deleted. With nothing configured, behaviour stays exactly as today.

Two places in the manager decide whether a file on disk belongs to a work's courseware list. `LoadCoursewares` walks the result of `GetOffspringFiles` and adds a `CoursewareItem` for each entry, except names ending with the decoded resource suffix. `OnWorkTagChanged` uses the opposite rule when tag 0 arrives. It deletes any file that neither ends with that same suffix nor appears in the deserialized list. Both rules are hard-wired to the one suffix, so the host can exclude nothing else.

This matters more than it first seems, because the two rules are linked. A file that shows up in the list goes out to every client. If a client's list drops such a file, `OnWorkTagChanged` deletes it from the folder. Helper files that live beside real coursewares, such as a temporary copy or a lock file, are exposed to clients and can be deleted by them. The resource suffix already handles this for one kind of file. The need is to let the host extend the same protection to more endings.

I want a setting on `PaintWorkManager` that holds extra suffixes, plus one private predicate that both places call. The predicate returns true for the existing resource suffix, using the same `EndsWith` call as today, or for any configured suffix. Routing both checks through one method keeps them in step. If only the listing honoured the new suffixes, excluded files would be missing from every list, and the next tag 0 change would delete them, which is worse than doing nothing. The `bool removed` line therefore becomes `!IsExcludedFile(file) && !coursewares.Contains(file)`, and the listing condition becomes `!IsExcludedFile(files[index])`.

For the setting itself I use a public `ExcludedSuffixes` property of type `string[]`. I considered add and remove methods on a list with its own lock. But `OnWorkTagChanged` can fire on whatever thread changes the tag, and a lock for a short read-mostly collection is more than it needs. Instead the setter builds a fresh array and swaps it into a `volatile` field, and the predicate copies the field into a local once. A reader therefore sees either the old set or the new one, never a half-built one. The getter returns a clone, so callers cannot change the live array behind the manager's back.

The setter treats `null` as "no extra suffixes" and drops null or empty entries. Every string ends with the empty string, so an empty entry would exclude every file. That would empty every list and, through the same predicate, also stop all deletions. Dropping such entries avoids that trap. The default is an empty array, so with nothing configured the predicate reduces to the resource-suffix test alone.

Configured suffixes are compared with `StringComparison.OrdinalIgnoreCase`, because file endings on disk often vary in case (".TMP" against ".tmp") and a host writing ".tmp" expects both to match. The built-in resource-suffix check keeps its current `EndsWith(string)` form unchanged, so nothing changes for files that already rely on it.

Here is an example. The folder for work "math" under the root holds `lesson.pptx` and `~lesson.tmp`. Today `LoadCoursewares` returns both items, and tag 0 holds a two-entry list. A client that sends back a list naming only `lesson.pptx` makes `OnWorkTagChanged` delete `~lesson.tmp`. With `ExcludedSuffixes` set to { ".tmp" }, the list holds only `lesson.pptx`. The same tag 0 value then leaves `~lesson.tmp` on disk, because `IsExcludedFile` returns true for it. A file named `NOTES.TMP` gets the same treatment because of the case-insensitive match. With the property never set, both paths produce exactly what they produce now.

Changing the suffixes does not rebuild existing lists. The tag 0 of each work keeps its old content until the next `RefreshCoursewares`, which happens on a file change or a `NotifyNamed` call such as the one the multimedia host makes. There is one sequence worth knowing. If a suffix is removed from the set, files with that ending are not yet in the current list. A tag 0 change arriving before the next refresh would then treat them as unlisted and delete them. A host that narrows the set should therefore trigger a refresh, which is probably the natural moment anyway since the folder is about to be reread. I note this in the property's documentation rather than wiring an automatic refresh of every work into the setter. An automatic refresh would broadcast to channels as a side effect of a configuration call.

Comments need to follow the change. The file header says files the list no longer holds are deleted. It now also has to say that files with the resource suffix or a configured suffix are neither listed nor deleted. The two inline comments in `LoadCoursewares` and `OnWorkTagChanged` that mention only the resource suffix get the same addition. Nothing else changes: `GetWork`, the lock on `workDictionary`, the broadcast in `RefreshCoursewares` and the serialized format of `Coursewares` all stay as they are. Only which items appear in the list, and which files are deleted, change.

A test should pin down several cases. With the default setting, listing and deletion behave exactly as before. With { ".tmp" }, a `.tmp` file and an upper-case `.TMP` file are both absent from `LoadCoursewares` and both survive a tag 0 value that omits them, while an unlisted `.pdf` is still deleted. Setting the property to `null`, or to an array containing an empty string, must not exclude every file. Changing the array returned by the getter must not affect later checks.

@@ -3,8 +3,9 @@
  * files in a folder named after the work under the courseware root. When a courseware file
  * changes, the work name is taken from the file's folder, the list is rebuilt, written to tag 0
  * and broadcast as a TagChanged message on the channel named after the work. When tag 0 of a work
- * changes, files the new list no longer holds are deleted from the folder. A tag 1 change records
- * the current file name in the work's WorkTagState.
+ * changes, files the new list no longer holds are deleted from the folder. Files whose names end
+ * with the resource suffix or with one of the configured excluded suffixes are neither listed nor
+ * deleted. A tag 1 change records the current file name in the work's WorkTagState.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,35 @@
         private ChannelRegistry channelRegistry;
         private WBBroadcastTypes broadcastTypes;
         private CoursewarePathProvider coursewarePathProvider;
+        /// <summary>
+        /// Extra file name endings that are treated like the resource suffix. The array is replaced
+        /// as a whole and never changed in place.
+        /// </summary>
+        private volatile string[] excludedSuffixes = new string[0];
+        /// <summary>
+        /// Extra file name endings, compared without regard to case. Files ending with one of them
+        /// are left out of every courseware list and are never deleted when tag 0 changes. Empty
+        /// by default. Lists already in tag 0 are rebuilt only on the next refresh, so narrowing
+        /// the set should be followed by one.
+        /// </summary>
+        public string[] ExcludedSuffixes
+        {
+            get { return (string[])excludedSuffixes.Clone(); }
+            set
+            {
+                // Blank entries are dropped, since every name ends with an empty string.
+                List<string> suffixes = new List<string>();
+                if (value != null)
+                {
+                    foreach (string suffix in value)
+                    {
+                        if (!string.IsNullOrEmpty(suffix))
+                            suffixes.Add(suffix);
+                    }
+                }
+                excludedSuffixes = suffixes.ToArray();
+            }
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnFileUploaded(string workName, string fileName)
         {
@@ -104,8 +134,8 @@
             for (int index = 0; index < files.Count; index++)
             {
                 // Entries are appended to directory, so they are treated as relative paths; names
-                // ending with the resource suffix are left out of the list.
-                if (!files[index].EndsWith(ResourceStringDecoder.DecodeResourceString(20380)))
+                // ending with the resource suffix or an excluded suffix are left out of the list.
+                if (!IsExcludedFile(files[index]))
                 {
                     FileInfo fileInfo = new FileInfo(directory + files[index]);
                     CoursewareItem item = new CoursewareItem(files[index], fileInfo.CreationTime, (int)fileInfo.Length);
@@ -113,6 +143,21 @@
                 }
             }
             return coursewares;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsExcludedFile(string file)
+        {
+            if (file.EndsWith(ResourceStringDecoder.DecodeResourceString(20380)))
+                return true;
+            // The field is read once, so a concurrent change of the setting is seen whole or not
+            // at all.
+            string[] suffixes = excludedSuffixes;
+            foreach (string suffix in suffixes)
+            {
+                if (file.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool IsUnderCoursewareRoot(string directory)
@@ -182,9 +227,10 @@
                     var files = ESBasic.Helpers.FileHelper.GetOffspringFiles(directory);
                     foreach (string file in files)
                     {
-                        // A file is kept if it has the resource suffix or is listed. For example,
-                        // with a.ppt and b.pdf on disk and only a.ppt listed, b.pdf is deleted.
-                        bool removed = !file.EndsWith(ResourceStringDecoder.DecodeResourceString(20380)) && !coursewares.Contains(file);
+                        // A file is kept if it has the resource suffix or an excluded suffix, or is
+                        // listed. For example, with a.ppt and b.pdf on disk and only a.ppt listed,
+                        // b.pdf is deleted.
+                        bool removed = !IsExcludedFile(file) && !coursewares.Contains(file);
                         if (removed)
                             ESBasic.Helpers.FileHelper.DeleteFile(directory + file);
                     }
